This text component reuses its line spacing value as horizontal glyph spacing. The extra offset always grows to the right, and even the first glyph moves by one step. That only works for left-aligned numbers. Centered or right-aligned numbers drift right and overflow the rect as the spacing grows, so the alignment setting loses its meaning once spacing is used.

I want an opt-in option that keeps the spacing anchored to the horizontal alignment:
- left-aligned text keeps its first glyph in place,
- right-aligned text keeps its last glyph in place,
- centered text spreads evenly to both sides.

Existing components must render exactly as before unless the option is switched on.

When no pixel rounding offset applies, `OnPopulateMesh` truncates `lineSpacing` to an int in `lineSpace`. It adds that to every vertex of a quad and then grows it by `(int)lineSpacing` after each finished quad. The first glyph is therefore shifted by one step, the second by two, and so on. The anchor point comes from `GetTextAnchorPivot(alignment)`, but it only feeds the rounding offset. The spacing itself ignores it. For a right-aligned or centered label, the text generator lays the glyphs out against the right edge or the middle. The loop then pushes all of them to the right, so the text leaves its anchor.

The cause is that the growing offset starts at a fixed positive value with no reference to the alignment. The fix is to pick a different starting offset: a value that makes the spread of all the glyph offsets sit on the anchor. The increments stay exactly as they are. With n glyphs and step s, the offsets become start, start+s, …, start+s(n−1). The spread between first and last is s(n−1). Taking the start as minus the spread times the horizontal pivot does what I want:
- pivot 0 gives start 0, so the first glyph stays still;
- pivot 1 gives the last glyph offset 0;
- pivot 0.5 centres the spread.

`textAnchorPivot` is already computed in the method, so the pivot costs nothing extra.

I want this to be opt-in rather than a change to the default path. Existing prefabs and scenes may have been tuned around the current "first glyph moves by one step" behaviour. So I add a serialized bool, `m_AnchorSpacingToAlignment`, that defaults to false, plus a public property. The property setter only marks vertices dirty when the value actually changes, which is how the base `Graphic` properties behave. With the flag off, `lineSpace` starts at `(int)lineSpacing` as now, and every offset is unchanged. Because the field defaults to false, saved data without it deserialises to the old behaviour.

Another approach the code suggests would be to shift the `refPoint` or fold the spacing into the rounding branch. That would mix two unrelated concerns, and it would also change the rounding branch, which currently applies no spacing at all. I leave that branch alone. The option, like the spacing, only affects the branch where the rounding offset is zero. I keep the start-offset computation in a small static helper, `GetAnchoredSpacingStart`. The loop stays readable that way, and the rule can be tested directly without building a mesh.

The glyph count comes from the vertex count the method already uses. `vertCount` is `verts.Count - 4`, because the trailing newline quad is skipped. Dividing by four gives the number of quads the loop will emit. When the text is empty, `vertCount` can be negative, so I clamp the count to zero. The helper returns 0 for zero or one glyph, since there is no spread to distribute. The count is probably every quad the generator emits, including spaces. That matches the loop, which also advances the offset for every quad, so the two stay consistent. Multi-line text is not distinguished: the offset keeps growing across lines exactly as today. The anchored mode treats all quads as one run. That is a known limitation rather than something this option tries to solve.

For example, take three glyphs with `lineSpacing` 3 and right alignment. Today the offsets are 3, 6 and 9, so the last glyph sits 9 units past the right edge. With the option on, the spread is 3 × 2 = 6 and the start is −6, giving −6, −3 and 0: the last glyph stays on the edge. With centre alignment the start is −RoundToInt(3) = −3, giving −3, 0 and 3, which is symmetric. With left alignment the offsets become 0, 3 and 6, so the first glyph no longer jumps by one step.

Rounding is the one place where the result can be off by a unit. Take two centred glyphs at spacing 3: the spread is 3, and `Mathf.RoundToInt(1.5f)` rounds to the even value 2. The offsets are then −2 and 1 instead of a perfectly balanced ±1.5. I accept that, because the existing code already works in whole units through the `(int)lineSpacing` cast. Going fractional here alone would be inconsistent.

Besides the field, the property and the helper, the class summary and the comment above the spacing loop need updating. The loop comment now has to describe both the default and the anchored offsets, so it stays accurate. A test should pin down the following:
- The helper returns 0 for pivot 0, −s(n−1) for pivot 1, and the rounded half-spread for pivot 0.5.
- It returns 0 for zero or one glyph.
- With the flag off, the generated vertex x positions match the current 3, 6, 9 pattern.
- With the flag on and right alignment, the last quad keeps the x position the generator produced.

@@ -3,11 +3,33 @@
 using UnityEngine.UI;
 /// <summary>
 /// Text subclass that rebuilds the mesh itself so the lineSpacing value spaces glyphs horizontally
-/// instead of spacing lines.
+/// instead of spacing lines. Optionally the spacing can be kept anchored to the horizontal
+/// alignment so centered and right-aligned numbers do not drift right as the spacing grows.
 /// </summary>
 public class ArtNumText : UnityEngine.UI.Text
 {
     readonly UIVertex[] m_TempVerts = new UIVertex[4];
+
+    // Off by default so existing components keep their current glyph offsets.
+    [SerializeField]
+    bool m_AnchorSpacingToAlignment = false;
+
+    /// <summary>
+    /// Keeps glyph spacing anchored to the horizontal alignment: left-aligned text keeps its first
+    /// glyph in place, right-aligned text keeps its last glyph in place and centered text spreads
+    /// evenly to both sides.
+    /// </summary>
+    public bool anchorSpacingToAlignment
+    {
+        get { return m_AnchorSpacingToAlignment; }
+        set
+        {
+            if (m_AnchorSpacingToAlignment == value)
+                return;
+            m_AnchorSpacingToAlignment = value;
+            SetVerticesDirty();
+        }
+    }
 
     protected override void OnPopulateMesh(VertexHelper toFill)
     {
@@ -42,6 +64,8 @@
         float unitsPerPixel = 1 / pixelsPerUnit;
         //Last 4 verts are always a new line... (\n)
         int vertCount = verts.Count - 4;
+        // Each glyph is one quad of four vertices; empty text can leave vertCount negative.
+        int glyphCount = Mathf.Max(0, vertCount / 4);
 
         toFill.Clear();
         if (roundingOffset != Vector2.zero)
@@ -63,8 +87,12 @@
         {
             // Here lineSpacing is truncated to whole units and used as a growing x offset, e.g.
             // spacing 3 shifts glyphs by 3, 6, 9 and so on. This only happens when no pixel
-            // rounding offset applies.
+            // rounding offset applies. With anchorSpacingToAlignment the offsets start from a
+            // value that keeps the spread on the alignment anchor, e.g. spacing 3 on three
+            // right-aligned glyphs gives -6, -3, 0 and on three centered glyphs -3, 0, 3.
             int lineSpace = (int)lineSpacing;
+            if (m_AnchorSpacingToAlignment)
+                lineSpace = GetAnchoredSpacingStart(lineSpace, glyphCount, textAnchorPivot.x);
             for (int i = 0; i < vertCount; ++i)
             {
                 int tempVertsIndex = i & 3;
@@ -85,4 +113,15 @@
         m_DisableFontTextureRebuiltCallback = false;
     }
 
+    // Returns the x offset of the first glyph so that the spread of the glyph offsets sits on the
+    // alignment anchor: pivot 0 keeps the first glyph still, pivot 1 keeps the last glyph still and
+    // pivot 0.5 splits the spread evenly (rounded to whole units like the spacing itself).
+    static int GetAnchoredSpacingStart(int spacing, int glyphCount, float pivotX)
+    {
+        if (glyphCount <= 1)
+            return 0;
+        int spread = spacing * (glyphCount - 1);
+        return -Mathf.RoundToInt(spread * pivotX);
+    }
+
 }
